A GridGray can only get its picture while it is being constructed. A control built with the parameterless constructor can never show anything, and a button whose icon has to change needs a whole new control, which starts out enabled whatever the old one was. Let callers give an existing GridGray an image, or replace the one it has, as often as they like. The colour picture and its faded grey copy must change together, the enabled state must be kept, and a picture that fails to load must leave the current one showing. Existing construction and enabling must work as before.

Today everything that gives a GridGray its picture sits in the body of the constructor that takes `s` and `tp1`. It loads the bitmap, puts it in `img1`, makes a grey copy, puts that in `imgGray`, sets the opacity to 0.3 and hides the grey copy. None of that can be run again on the same object. The parameterless constructor only calls `InitializeComponent`, so a control made that way gets no picture from this code, and `IsEnable1` merely toggles the visibility of two images that were never filled.

For a caller who wants another icon, the only route is to construct a second GridGray and put it where the first one was. I know that the program's button code takes the GridGray out of a panel as its first child and sets `IsEnable1` on it. Replacing the child means keeping that position right and then restoring the state by hand, because the image constructor always sets `en` to true.

The natural solution is to move the loading work into a public method, `setImage`, with the same two parameters as the constructor, and to have the constructor call it after setting `en`. Callers already know how to produce those arguments, and there is then only one recipe for the coloured and grey pair. Settable image sources for `img1` and `imgGray` would be a smaller step, but they would let the two drift apart, and the control exists precisely to keep them matched.

Visibility is where a straight move would go wrong. The constructor ends by hiding `imgGray` unconditionally, which is right only because `en` has just become true. Take a control with `IsEnable1` false that is given a new picture: with that line carried over, the grey copy would be hidden while `img1` is already hidden, so the button would go blank. The method has to derive visibility from `en`, and the setter of `IsEnable1` already contains exactly that choice. I pull it into a private `showCurrentImage` that both use, so the rule is written once.

With that in place, the disabled example works out like this. At present, replacing the control gives an object with `en` true and the coloured picture visible, until someone assigns false again. With `setImage` on the existing control, `en` stays false, `imgGray` is visible with the new grey copy and `img1` stays hidden with the new coloured picture behind it. Assigning true later shows the new colours straight away.

The greying itself does not change. An opaque pixel of 240, 120, 30 goes through a matrix whose nine colour entries are each one third, so every channel becomes 390 / 3 = 130, and the copy is drawn at opacity 0.3. I leave both the weights and the opacity alone, since this is about when a picture can be supplied and not about how the disabled look is produced.

Order matters more once the method can run on a control that already shows something. The constructor assigns `img1.Source` before it converts and greys the bitmap, so a failure halfway would leave a new coloured picture beside an old grey one. I do the loading, conversion and greying first and assign the two sources only afterwards. An exception from any of those steps still reaches the caller, as it does from the constructor, but the previous pair remains intact.

For the existing image constructor the outcome should be the same: `en` is true, so `imgGray` ends up hidden as before. The one addition is that `img1.Visibility` is now set to visible explicitly. That is probably its state from the markup anyway, but it is worth a quick check there. For the parameterless constructor I keep `IsEnable1` at false, because turning it on would alter what current users read back. The consequence is that such a control shows the grey copy after `setImage` until it is enabled, so I say that the flag starts as false in its summary.

Repeated use also makes the cleanup in `createGray` matter. It creates an `ImageAttributes` and a `Graphics` on each call and disposes neither. Once per control that is tolerable, but an icon that flips often would leave a pair behind each time until the finalizer runs. Disposing both after the flush is safe, since neither is used beyond that point. I do not dispose `bm`, because whether the bitmap source returned by `CommonHelper` is independent of it still has to be checked.

The comments need care too. The header credits the image constructor with the loading and greying, which will now belong to `setImage`. The remark on `en` stays true, and I add that `setImage` never touches the flag, since that is the promise callers depend on.

A test should pin down four things on a UI thread: an image control built as today has the grey copy hidden and the coloured one visible; `setImage` on a disabled control replaces both sources and leaves the grey copy visible and `IsEnable1` false; an empty control shows its picture after `setImage` followed by enabling; and a `setImage` call that throws on a bad path leaves both sources as the same objects they were before.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows an image in colour while enabled and a faded grey copy of it while
- * disabled. The image constructor loads the bitmap through CommonHelper, shows it in img1,
- * converts it to a System.Drawing bitmap, greys that bitmap in place with createGray, and converts
- * the result back into imgGray. IsEnable1 then switches which of the two images is visible.
+ * disabled. setImage, which the image constructor also uses, loads the bitmap through CommonHelper
+ * for img1, converts it to a System.Drawing bitmap, greys that bitmap in place with createGray, and
+ * converts the result back into imgGray. It can be called again later to change the picture.
+ * IsEnable1 switches which of the two images is visible.
  */
 namespace CommonWpfLib.components { 
     using System;
@@ -19,13 +20,16 @@
     /// </summary>
     public partial class GridGray : UserControl
     {
+        /// <summary>
+        /// 构造一个没有图像的控件,此时IsEnable1为false.图像可随后用setImage设置.
+        /// </summary>
         public GridGray()
         {
             InitializeComponent();
         }
         /// <summary>
         /// Backing flag for IsEnable1. The image constructor sets it to true; the parameterless
-        /// constructor leaves it at the default false.
+        /// constructor leaves it at the default false. setImage never changes it.
         /// </summary>
         private Boolean en;
 
@@ -39,18 +43,28 @@
         {
             //使用传入的图片uri,以及额外参考的一个类,构造一个灰色图像.额外的图片必须以Build Action:ApplicationDefinition或ContentWithTargetPath方式加入程序.
             en = true;
+            setImage(s, tp1);
+        }
+        /// <summary>
+        /// 设置或更换本控件的图像,可重复调用,不改变IsEnable1.图片的加入方式与构造函数的要求相同.
+        /// </summary>
+        /// <param name="s">图片uri</param>
+        /// <param name="tp1">额外参考的一个类</param>
+        public void setImage(string s, System.Type tp1)
+        {
             BitmapImage b1 = CommonHelper.getBitmapImage(s, tp1);
-            this.img1.Source = b1;
             System.Drawing.Bitmap bm = CommonHelper.GetBitmapFromBitmapSource(b1);
-            // createGray overwrites bm itself, so imgGray is built from bm after this call, while
-            // img1 keeps the original b1.
+            // createGray overwrites bm itself, so the grey copy is built from bm after this call,
+            // while b1 keeps its colours.
             createGray(bm);
             BitmapSource bs = CommonHelper.CreateBitmapSourceFromBitmap(bm);
+            // The sources are assigned only after every step above has succeeded, so a failed load
+            // leaves the previous pair of images in place.
+            this.img1.Source = b1;
             this.imgGray.Source = bs;
-            // The grey copy is drawn at 30% opacity and stays hidden until IsEnable1 is set to
-            // false.
+            // The grey copy is drawn at 30% opacity and is visible only while IsEnable1 is false.
             this.imgGray.Opacity = 0.3d;
-            this.imgGray.Visibility = Visibility.Hidden;
+            showCurrentImage();
         }
         /// <summary>
         /// 本控件是否可用
@@ -60,14 +74,21 @@
             get { return this.en; }
             set { 
                 this.en = value;
-                // Exactly one of the two images is visible after each assignment.
-                if (en) { 
-                    this.imgGray.Visibility = Visibility.Hidden;
-                    this.img1.Visibility = Visibility.Visible;
-                }else {
-                    this.imgGray.Visibility = Visibility.Visible;
-                    this.img1.Visibility = Visibility.Hidden;
-                }
+                showCurrentImage();
+            }
+        }
+        /// <summary>
+        /// 根据en显示彩色图像或灰色图像
+        /// </summary>
+        private void showCurrentImage()
+        {
+            // Exactly one of the two images is visible after each call.
+            if (en) {
+                this.imgGray.Visibility = Visibility.Hidden;
+                this.img1.Visibility = Visibility.Visible;
+            }else {
+                this.imgGray.Visibility = Visibility.Visible;
+                this.img1.Visibility = Visibility.Hidden;
             }
         }
         /// <summary>
@@ -98,6 +119,9 @@
             g.DrawImage(bmp, new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height),
             0, 0, bmp.Width,bmp.Height, System.Drawing.GraphicsUnit.Pixel,imageAttributes);
             g.Flush();
+            // setImage may run many times on one control, so the drawing objects are released here.
+            g.Dispose();
+            imageAttributes.Dispose();
         } 
     }
 }
